Checking a group in the nomenclature tree also checks everything beneath it, so reading the selection returns the group along with each of its descendants. A caller that only wants to know which branches were picked has to work out the overlap itself. Let callers ask for just the highest checked entry of each branch. The existing way of reading the selection must keep returning every checked entity.

SetSettings turns on AllowRecursiveNodeChecking, so one click on a group checks its whole subtree. GetSelectedProductsAndGroups then walks every node and returns the entity of each checked one. Both halves are reasonable alone, but together they lose something: the flat list does not say whether the user picked a group or picked its members one at a time. A consumer that treats a group as standing for its contents has to rebuild the hierarchy from ParentId to find the entries that matter. The tree already holds that hierarchy, so the control is the right place to answer the question.

I don't want to change what the parameterless method returns. The menu hierarchy editor passes its result straight on to its controller, and that code may well count on getting the descendants too. Switching off recursive checking would also shrink the list, but it would change how the tree behaves for the user, and a checked group would no longer visibly cover its children. So I add an overload with a topmostOnly argument, and the parameterless method calls it with false. An optional parameter on the existing method would be shorter, but a real overload leaves the current signature intact for anything already compiled or bound against it. A property on the control would work as well, but then the meaning of a read would depend on state set somewhere else.

The rule for the narrower result is local: a checked node is left out when its direct parent is checked too. Looking only one level up is enough. If the parent is checked, it is either returned itself or left out because of its own checked parent, and that chain ends at a checked node that is returned. It also behaves sensibly if there is an unchecked node between two checked ones: the lower node is still returned, because its direct parent does not cover it. Root nodes have no parent, so the null test comes before the parent's Checked is read.

Take a group Drinks containing Tea and Coffee, and check Drinks. Today the result is Drinks, Tea and Coffee, and the parameterless call still gives those three in the same node order. With topmostOnly set to true the result is Drinks alone. If only Tea and Coffee are checked and Drinks is not, both forms return Tea and Coffee. If nothing is checked, both return an empty list.

One thing still has to be checked against the tree control: after Drinks is checked and Coffee is then unchecked, Drinks should stop reporting Checked. Recursive checking probably ensures that. If it didn't, the short result would name Drinks even though Coffee is excluded. A test should pin down that case, the nested group case, two separate checked branches, and the parameterless call still returning every checked entity. I also extend the comment beside the recursive checking setting, because the new reading depends on that setting and someone changing it should know.

@@ -35,7 +35,8 @@
             treeList.ParentFieldName = "ParentId";
             treeList.OptionsView.ShowCheckBoxes = true;
             // Checking a group node also checks its child nodes, so a checked group selects its
-            // subtree.
+            // subtree. GetSelectedProductsAndGroups(true) counts on this when it lets the topmost
+            // checked node stand for everything below it.
             treeList.OptionsBehavior.AllowRecursiveNodeChecking = true;
         }
 
@@ -100,12 +101,30 @@
             treeList.RefreshDataSource();
         }
 
+        /// <summary>Returns the entity of every checked node, groups and their contents alike.</summary>
         public List<ProductTreeEntity> GetSelectedProductsAndGroups()
+        {
+            return GetSelectedProductsAndGroups(false);
+        }
+
+        /// <summary>
+        /// Returns the entities of the checked nodes. With topmostOnly set, a node whose parent is
+        /// checked too is left out, so a fully checked group comes back as the group alone.
+        /// </summary>
+        public List<ProductTreeEntity> GetSelectedProductsAndGroups(bool topmostOnly)
         {
             // Walks every node, including those under collapsed parents, and maps each checked
             // node back to its record's entity, so the result can mix products and other tree
             // entities.
-            return treeList.GetNodeList().Where(n => n.Checked).Select(n => ((Record)treeList.GetDataRecordByNode(n)).Entity).ToList();
+            var checkedNodes = treeList.GetNodeList().Where(n => n.Checked);
+            if (topmostOnly)
+            {
+                // Looking at the direct parent is enough: a checked parent is either returned
+                // itself or covered by its own checked parent.
+                checkedNodes = checkedNodes.Where(n => n.ParentNode == null || !n.ParentNode.Checked);
+            }
+
+            return checkedNodes.Select(n => ((Record)treeList.GetDataRecordByNode(n)).Entity).ToList();
         }
 
         public void ClearSelection()
